A number-of-divisions size control accepts counts that cannot exist. A value of 2.5 or 0.3 under "SizeControlNumberOfDivisions" passes as valid, is returned to callers, is copied, and is displayed as a normal count. A division count should be a whole number of at least one. Anything else should be invalid, give no value and no remapped or frozen copy, and display as "__". A value that differs from a whole number only by floating-point noise should still be accepted, and should be returned and displayed as that whole number. Other parameter names should keep their present rule.

AmiIntegerParameterDerivedValue holds a parameter name and a double, and its only test of the number is Accuracy.DoubleIsPositive. That test appears in IsValid, in GetValue, in both TryCreateRemappedCopy overloads and in GetFrozenCopy. Nothing in these methods asks whether the number is whole, although the class is named for an integer parameter. The constructor deliberately performs no validation and leaves rejection to those methods, so a fractional count passes through every one of them.

The display side has the same gap. NumDivisionsValueInfo.Format returns "__" only when the dimension is flagged invalid or when Accuracy.LengthIsPositive rejects the value. Otherwise it prints the raw double. A length tolerance is also the wrong measure for a count, and its own comment admits that it can disagree with the check in GetValue.

Take 2.5 stored under "SizeControlNumberOfDivisions". Today IsValid returns true, GetValue returns 2.5, the copy methods produce a copy, and Format prints 2.5 with the decimal separator of the current culture. An edge cannot be split into two and a half parts, so whatever consumes this number has to truncate, round or fail on its own. With the new rule, IsValid returns false, GetValue returns a double? without a value, both remap overloads return false with a null copy, GetFrozenCopy returns null, and Format returns "__". The value 0.3 goes the same way, because it rounds to zero.

I want one definition of a valid count, shared by the stored value and its display. The natural home is NumDivisionsValueInfo, since it already describes this kind of number. TryGetDivisionCount rounds the input with Math.Round, requires the result to be at least 1, and requires Accuracy.EqualDoubles to accept the input and the rounded result as equal. It hands the rounded count back, so callers do not have to round again. NaN fails there too, because a comparison of NaN with 1 is false.

The tolerance matters because the count travels as a double. A value such as 4.000000000000001 can come out of ordinary arithmetic, and rejecting it would be pedantic. Provided that EqualDoubles treats it as equal to 4, which is probably so for a difference of that size, GetValue now returns exactly 4 and Format prints 4. Returning the rounded count also helps in the other direction: a value slightly below 4 would become 3 if a consumer cast it to int, and that can no longer happen through GetValue.

The rule must not apply to every instance of the class. Create takes an arbitrary parameter name, and a value stored under another name may legitimately be fractional. TryGetParameterValue therefore applies the whole-count rule only when the name is "SizeControlNumberOfDivisions". For any other name it returns the stored number unchanged and tests it with DoubleIsPositive, exactly as the present lines do. An element size of 0.002 stored in this class is judged as it is now.

I consider rounding in the constructor instead. It would be shorter, but it would silently turn a request for 2.5 divisions into 2 or 3, and the user would get a mesh setting that nobody chose. It also goes against the comment in that constructor, which says that bad data is rejected later. Rejecting a fraction fits the way this class already treats zero and negative numbers: no value comes out, and no copy is made.

The four places that test both the name and the number can share HasValidData, which keeps the non-empty name check and adds the new number check. GetValue stays separate, because today it does not look at whether the name is empty, and I have no reason to change that. It calls TryGetParameterValue directly and returns the result only on success. A null name is harmless there, since comparing it with the literal by == is simply false.

The copies keep passing this.parameterValue, not the rounded count. A copy should carry the same data as its source, and GetValue on the copy rounds noise away in the same manner. This also means that I store nothing differently. If a document already holds a fractional count, that control will probably become invalid when it is next examined. This is the intended outcome, but it deserves a mention to whoever releases the change.

The callers need a short check. AmiSizeControlTool creates these values from numDivisions and newNumDivisions, and by their names both are probably whole already, in which case nothing changes for them. If newNumDivisions can arrive as a fraction typed by the user, the tool will now receive an invalid value instead of a fractional mesh setting, so I still have to confirm how it rounds. The public constructor of NumDivisionsValueInfo and its Instance property keep their signatures, so AmiSizeControlDimensioningScheme and NamedProxySelectionNode still compile as they are.

Some comments need to follow the behaviour. The constructor comment lists what is rejected later, so it should mention fractional division counts. The comment in IsValid speaks only of a tolerance for positivity, and the summary on Format describes the length tolerance that is going away. Leaving any of these would mislead the next reader.

A test should pin down whole counts first: 1 and 4 stay valid, come back unchanged and print as before. Then 2.5, 0.3, 0 and -2 under the divisions name should be invalid, give no value, fail both remap overloads, give a null frozen copy and format as "__". A value within the tolerance of 4 should return and print 4. Finally, 2.5 under a different non-empty name should remain valid and return 2.5, and a NumDivisionsValueInfo built with false should still print "__" for 4.

@@ -38,8 +38,8 @@
         /// <param name="parameterValue">The value of the MELMEDEX Meshing parameter this value is associated with.</param>
         private AmiIntegerParameterDerivedValue(string parameterName, double parameterValue)
         {
-            // No validation here; IsValid, GetValue and the copy methods reject an empty name or a
-            // non-positive value later.
+            // No validation here; an empty name, a non-positive value or a fractional number of
+            // divisions is rejected later, by IsValid, GetValue and the copy methods.
             this.parameterName = parameterName;
             this.parameterValue = parameterValue;
         }
@@ -105,11 +105,9 @@
         /// <returns><c>true</c> if this is valid, <c>false</c> otherwise.</returns>
         public override bool IsValid(IDocument doc)
         {
-          // Uses a double tolerance for positivity, unlike the length class which uses a length
-          // tolerance.
-          return 
-            !string.IsNullOrEmpty(parameterName) &&
-            Accuracy.DoubleIsPositive(parameterValue);
+          // Uses a double tolerance, unlike the length class which uses a length tolerance; a
+          // number of divisions must also be whole.
+          return this.HasValidData();
         }
 
         /// <summary>
@@ -139,12 +137,13 @@
         /// <returns>The evaluated value in OblaLio's base units.</returns>
         public override double? GetValue(IEvalContext context)
         {
-          // Zero or negative values give no value instead of a number, so invalid counts never
-          // reach callers.
-          if (!Accuracy.DoubleIsPositive(this.parameterValue))
+          // Zero, negative or fractional counts give no value instead of a number, so invalid
+          // counts never reach callers.
+          double value;
+          if (!this.TryGetParameterValue(out value))
             return new double?();
           else
-            return new double?(this.parameterValue);
+            return new double?(value);
         }
 
         /// <summary>
@@ -195,7 +194,7 @@
         {
           // With no dependencies remapping is only a copy; it fails in the same cases where
           // IsValid is false.
-          if (!string.IsNullOrEmpty(this.parameterName) && Accuracy.DoubleIsPositive(this.parameterValue))
+          if (this.HasValidData())
           {
             copy = (IDerivedValue<double>) new AmiIntegerParameterDerivedValue(this, this.parameterName, this.parameterValue);
             return true;
@@ -216,7 +215,7 @@
         public override bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedValue<double> copy)
         {
           // Same rule as the evaluation overload; the moniker delegate is never called.
-          if (!string.IsNullOrEmpty(this.parameterName) && Accuracy.DoubleIsPositive(this.parameterValue))
+          if (this.HasValidData())
           {
             copy = (IDerivedValue<double>) new AmiIntegerParameterDerivedValue(this, this.parameterName, this.parameterValue);
             return true;
@@ -240,7 +239,34 @@
         {
           // Returns null rather than a copy when the data is invalid, so callers must check for
           // null.
-          return !string.IsNullOrEmpty(this.parameterName) && Accuracy.DoubleIsPositive(this.parameterValue) ? (IDerivedValue<double>) new AmiIntegerParameterDerivedValue(this, this.parameterName, this.parameterValue) : (IDerivedValue<double>) null;
+          return this.HasValidData() ? (IDerivedValue<double>) new AmiIntegerParameterDerivedValue(this, this.parameterName, this.parameterValue) : (IDerivedValue<double>) null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether this instance has a name and a value that is allowed for that name.
+        /// </summary>
+        /// <returns><c>true</c> if the data is valid, <c>false</c> otherwise.</returns>
+        private bool HasValidData()
+        {
+            double value;
+            return !string.IsNullOrEmpty(this.parameterName) && this.TryGetParameterValue(out value);
+        }
+
+        /// <summary>
+        /// Gets the parameter value if it is allowed for the parameter name.
+        /// </summary>
+        /// <param name="value">The whole count for a number of divisions, the stored value for any other name.</param>
+        /// <returns><c>true</c> if the value is allowed, <c>false</c> otherwise.</returns>
+        private bool TryGetParameterValue(out double value)
+        {
+            if (this.parameterName == "SizeControlNumberOfDivisions")
+                return NumDivisionsValueInfo.TryGetDivisionCount(this.parameterValue, out value);
+
+            // Other parameters may be fractional and only have to be positive.
+            value = this.parameterValue;
+            return Accuracy.DoubleIsPositive(value);
         }
         #endregion
 
@@ -292,11 +318,29 @@
         }
 
       /// <summary>
-      /// The count is checked with the length tolerance, not the double one used by GetValue, so a
-      /// tiny positive count may still show "__". Valid values use the default {0} format with no
-      /// units.
+      /// Valid counts use the default {0} format with no units; a value that is not a whole
+      /// number of at least one shows "__".
       /// </summary>
-      public override string Format(double value, IUnits units) => !this.isDimensionValid || !Accuracy.LengthIsPositive(value) ? "__" : string.Format("{0}", (object) value);
+      public override string Format(double value, IUnits units)
+      {
+        double count;
+        if (!this.isDimensionValid || !NumDivisionsValueInfo.TryGetDivisionCount(value, out count))
+          return "__";
+
+        return string.Format("{0}", (object) count);
+      }
+
+      /// <summary>
+      /// Gets the whole number of divisions that a value stands for.
+      /// </summary>
+      /// <param name="value">The value to check.</param>
+      /// <param name="count">The value rounded to a whole number.</param>
+      /// <returns><c>true</c> if the value is a whole number of at least one, within the double tolerance.</returns>
+      internal static bool TryGetDivisionCount(double value, out double count)
+      {
+        count = Math.Round(value);
+        return count >= 1.0 && Accuracy.EqualDoubles(value, count);
+      }
     }
 
     /// <summary>
